The shop login tests that sign a shopper up and log in only ever have one shopper in the address book. A login that mixes up entries, accepts another shopper's password or looks at another shopper's categories would pass them all. We want login, refusal and category checks to run with a second shopper present, and to show that each shopper reaches only their own entry. We also want it pinned down that a sign-up refused for a taken name leaves existing logins working as before. All present checks must stay.

The job of a shop login is to pick the right entry out of many, and these tests never ask it to pick. The first one signs up jane with pw1, sees a key starting with "Company-", and later asserts that the key from the login equals the created one. With a single sign-up in that book, a login that finds any shopper at all finds the correct one, so the equality says less than it appears to.

The refusals have the same gap. In the second test jane is refused with pw2 and john is refused with pw1. Nobody in that book has pw2 as a password, and nobody is called john. So the test shows that unknown values are refused, but not that a valid name combined with somebody else's valid password is refused. That second combination is the one where a lookup matching name and password separately would go wrong.

Take a concrete faulty login that checks that the name exists somewhere and that the password exists somewhere. Under the present lines, jane with pw2 fails because pw2 belongs to no one, and john with pw1 fails because the name is missing, so both assertions hold and the fault stays hidden. Once mary is signed up with pw2, the same faulty login accepts jane with pw2, no MxLoginException arrives, and the existing assertion fails as it should. I like that this strengthens a check already there without touching its line. I add the mirrored case too, mary with pw1.

For the positive case I want the opposite arrangement: two shoppers who share a password. In the first test mary also signs up with pw1, so only the name can separate her from jane. A login that went by password alone and returned the first match would give jane's key for both. Today that passes, since jane is the only one asked for; with mary present, the comparison for her fails. I assert that the two created keys differ as well, because otherwise two equal comparisons would prove nothing.

After mary's login I log jane in once more and expect her created key again. All calls go to the same AddressBookMaster instance, and a result kept over from the preceding login would be easy to miss if every shopper were asked for only once. The existing assertion that the returned login string gives entry access stays where it is, directly after the login it belongs to. I do not repeat it for the second shopper, because whether a newer login affects an older session is a separate question that I would rather not settle by accident.

The category test has the same blind spot in another form. Jane holds "Web,Retail", is let in for Retail and is refused for Trade. No entry in the book holds Trade at that moment, so a check that asked whether any shopper has the category would refuse her for the wrong reason. With mary signed up under Trade before that refusal, the category exists in the book but not on jane, and MxExternalLoginCategoryRequirementException then has to come from her own list.

From there the rest of the table is cheap to fill in. Jane should also get in for Web, the first item of her list, where so far only the last item is tried. Mary should get in for Trade and be refused for both Retail and Web. I compare the returned keys on the accepted logins, since the existing Retail login only shows that nothing is thrown. Jane's key can be taken from the ref variable right after that login.

The last gap concerns the duplicate sign-up. The present test offers "Jane" with password x and expects MxExternalLoginUniqueIdException, then ends. It says nothing about what the refused call leaves behind. A sign-up that overwrote the password first and noticed the clash afterwards would throw exactly the right type and still lock the real shopper out. A separate test is the better home for this, because its subject is the state after the refusal and not the refusal itself. It expects x to be refused for jane, pw1 to lead to her original key, and mary's login to be untouched.

All of this means many more sign-ups and logins, and both calls hand their results back through two ref strings. Written out each time, the declarations would bury the shopper data that matters, and reusing one pair of variables makes it unclear whose key is being held. Two small private helpers that return the key solve that. I leave the existing direct calls alone, since they document how the ref parameters behave and cost nothing to keep.

One thing to be careful about is the name of the second shopper. The obvious choice is john, but he is the unknown name in the refusal test, and signing him up there would turn that check into a second wrong-password check. So the newcomer is mary everywhere. Within one test no entry is given a name already in use except where the refusal is the point.

The new expectations follow from behaviour the tests already state: names are unique without regard to case, a wrong password raises MxLoginException, and a category must be in the entry's own list. The one step beyond that is the state after a refused sign-up, and there I am probably safe in assuming that the clash is found before anything is stored. If that test fails, it points to a real fault in the sign-up, and the expectation should stand.

@@ -23,6 +23,27 @@
 		private readonly DataFolder folder = new DataFolder();
 		public void Dispose() { folder.Dispose(); }
 
+		/// <summary>
+		/// Signs a shopper up with the given categories and returns the key of the new entry.
+		/// </summary>
+		private static string SignUp(AddressBookMaster shop, string categories, bool company, string name, string password)
+		{
+			string key = "", login = "";
+			shop.EStoreLoginCreate("MA_CUSTOMER", "", categories, company, name, password, ref key, ref login);
+			return key;
+		}
+
+		/// <summary>
+		/// Logs a shopper in, asking for the given category, and returns the key of the entry that
+		/// the shop takes the shopper for.
+		/// </summary>
+		private static string LogIn(AddressBookMaster shop, string category, string name, string password)
+		{
+			string key = "", login = "";
+			shop.EStoreLogin("MA_CUSTOMER", "", category, name, password, ref key, ref login);
+			return key;
+		}
+
 		private static AddressBookMaster OpenShop()
 		{
 			// After building the book, OpenShop takes element 0 of the book list, so it returns
@@ -40,6 +61,9 @@
 			// login string.
 			shop.EStoreLoginCreate("MA_CUSTOMER", "", "", true, "jane", "pw1", ref createdKey, ref createdLogin);
 			Assert.StartsWith("Company-", createdKey);
+			// With a second shopper in the book, the login has to pick the right entry of two.
+			string maryKey = SignUp(shop, "", true, "mary", "pw1");
+			Assert.NotEqual(createdKey, maryKey);
 
 			string entryKey = "", login = "";
 			// The name and password are given in upper case, so the test expects both to match
@@ -49,6 +73,10 @@
 			// The returned login string must be accepted as a session for entry access on the shop
 			// book.
 			Assert.NotNull(shop.CreateAbEntryAccess(login));
+			// Both shoppers have the same password, so only the name can tell them apart. Each login
+			// must lead to its own entry, and mary's must not carry over to the jane login after it.
+			Assert.Equal(maryKey, LogIn(shop, "", "mary", "pw1"));
+			Assert.Equal(createdKey, LogIn(shop, "", "jane", "pw1"));
 		}
 
 		[Fact]
@@ -57,6 +85,10 @@
 			AddressBookMaster shop = OpenShop();
 			string key = "", login = "";
 			shop.EStoreLoginCreate("MA_CUSTOMER", "", "", false, "jane", "pw1", ref key, ref login);
+			// A second shopper makes pw2 a valid password, but not for jane, who is refused with it
+			// below. In the same way jane's pw1 must not open mary's entry.
+			SignUp(shop, "", false, "mary", "pw2");
+			Assert.Throws<MxLoginException>(() => LogIn(shop, "", "mary", "pw1"));
 			// A known name with a wrong password and an unknown name both raise the same exception
 			// type, so a caller cannot tell which of the two failed.
 			Assert.Throws<MxLoginException>(() => shop.EStoreLogin("MA_CUSTOMER", "", "", "jane", "pw2", ref key, ref login));
@@ -64,6 +96,21 @@
 			// Signing up again with a name that differs only in case is refused as a duplicate,
 			// which agrees with the case-blind login in the first test.
 			Assert.Throws<MxExternalLoginUniqueIdException>(() => shop.EStoreLoginCreate("MA_CUSTOMER", "", "", true, "Jane", "x", ref key, ref login));
+		}
+
+		[Fact]
+		public void RefusedSignUpLeavesTheShoppersAsTheyWere()
+		{
+			AddressBookMaster shop = OpenShop();
+			string janeKey = SignUp(shop, "", false, "jane", "pw1");
+			string maryKey = SignUp(shop, "", false, "mary", "pw2");
+			Assert.Throws<MxExternalLoginUniqueIdException>(() => SignUp(shop, "", true, "Jane", "x"));
+			// The password offered with the refused sign-up opens nothing, and the old one still
+			// leads to the entry that had the name first.
+			Assert.Throws<MxLoginException>(() => LogIn(shop, "", "jane", "x"));
+			Assert.Equal(janeKey, LogIn(shop, "", "jane", "pw1"));
+			// The shopper who had no part in the clash is not affected either.
+			Assert.Equal(maryKey, LogIn(shop, "", "mary", "pw2"));
 		}
 
 		[Fact]
@@ -76,7 +123,15 @@
 			// not (Trade).
 			shop.EStoreLoginCreate("MA_CUSTOMER", "", "Web,Retail", false, "jane", "pw1", ref key, ref login);
 			shop.EStoreLogin("MA_CUSTOMER", "", "Retail", "jane", "pw1", ref key, ref login);
+			string janeKey = key;
+			// A second shopper holds the category that jane lacks. Each of them is let in only for
+			// a category of their own, whatever the other one has.
+			string maryKey = SignUp(shop, "Trade", false, "mary", "pw2");
 			Assert.Throws<MxExternalLoginCategoryRequirementException>(() => shop.EStoreLogin("MA_CUSTOMER", "", "Trade", "jane", "pw1", ref key, ref login));
+			Assert.Equal(janeKey, LogIn(shop, "Web", "jane", "pw1"));
+			Assert.Equal(maryKey, LogIn(shop, "Trade", "mary", "pw2"));
+			Assert.Throws<MxExternalLoginCategoryRequirementException>(() => LogIn(shop, "Retail", "mary", "pw2"));
+			Assert.Throws<MxExternalLoginCategoryRequirementException>(() => LogIn(shop, "Web", "mary", "pw2"));
 		}
 
 		[Fact]
